A failed full cache update can leave a device worse off than before. The installed bCache file is deleted before the new one takes its place, so a missing download or a failed rename leaves the layer with no cache, and an empty download gets installed as if it were good. Failed downloads also stay in DBPath for good, because cleanup never looks there for them. The installed cache should survive any failed update, empty downloads should count as failed requests, and abandoned downloads made from now on should be cleared from DBPath without disturbing one still in progress.

The job of this worker is to replace one good file with a newer good file. The present install step does that in the wrong order. When bCache plus the extension already exists, RenameFile deletes it and only then calls File.Move on the download. Between those two calls the layer has no cache at all, and if the move throws, nothing puts the old file back. The comment above the delete gives the reason: File.Move does not overwrite.

The second weakness is that nothing looks at the download before the old file goes. If m_DataFile is missing, the delete still succeeds, File.Move throws FileNotFoundException, and the user has lost a working cache for nothing. If m_DataFile exists but holds zero bytes, it is worse: the move succeeds and the empty file becomes the installed cache, with no sign of failure.

The third weakness is leftovers. The file header says a stopped run deletes its download, but neither the refused branch in DoWork nor the catch block does so. Both go straight to FailedToRequest, so whatever part of the file has reached the disk stays there. Every run picks a new GUID for its path, so no later run ever lands on that name again, and full caches are probably large enough for this to matter on a phone.

CleanDirectory looks as if it covers this, but it does not. It checks m_DataFile, whose name has just been generated and so should not exist yet, and then a bare "bCache", which is resolved against the process's working directory and probably not against DBPath. Even if the two folders were the same, a bare bCache would only matter for a layer with an empty extension, and there it would be the installed cache, deleted before the download begins. I drop both checks.

For the install I use File.Replace with no backup name when a cache is already there, and keep File.Move for the first install. On Android a replace within one folder should come down to a rename over the target, so the name refers to the old file until it refers to the new one. The download and the target share a folder, because the target path is built from the directory of m_DataFile, so no copy between volumes is involved.

The other route is to move the old cache aside, move the new one in, and move the old one back on failure. That works for exceptions, but if the process is killed between the two moves the cache sits under a side name, and the next run needs recovery code to find it. Replace avoids that state, so I prefer it and need no restore logic.

Before either call, a small check throws an IOException when the download is missing or has length zero. Throwing fits the method, since DoWork already turns any exception into a trace entry and FailedToRequest. I stop at zero bytes deliberately: anything stricter means knowing the expected size or the format of each layer's file, and I have neither here. The check assumes the download stream is closed by the time DownloadData returns, which is probably so, since the file is about to be renamed, but it is worth confirming.

Take a DBPath of /data/dept with an extension of .db, an installed bCache.db of 5000 bytes, and a download of 0 bytes. Today the 5000-byte file is deleted and the empty one takes its name. With the check in place, the exception comes before the replace, bCache.db still has its 5000 bytes, the empty download is removed, and the run ends as FailedToRequest. With a download of 6000 bytes both versions end with a 6000-byte bCache.db, so the normal path gives the same result.

Now take a connection that breaks after 2000 bytes and surfaces as an exception. Today a 2000-byte file with a GUID name remains in /data/dept, and three such failures leave three files. With the new lines, the catch block deletes m_DataFile before it calls FailedToRequest, so each failure leaves nothing. I delete first because FailedToRequest may well notify someone who starts another attempt, and the path should be settled by then.

That deletion must never throw, as an exception from inside the catch block would skip FailedToRequest and leave the worker without a result. So the helper catches and traces its own errors. It is also safe when Login throws before any path has been chosen, because File.Exists returns false for null. The delete for a stopped run stays as it is: an error there reaches DoWork's catch today, and I see no reason to hide it.

Deleting on failure cannot help when the process is killed mid-download, which is ordinary on Android. For that the cleanup has to recognise old downloads in DBPath. Sweeping every file with a GUID for a name is tempting, but the incremental worker shares the same base class and may use similar names, so I could remove something that is not mine. A fixed prefix on this worker's downloads settles ownership. The cost is that files left behind under plain GUID names are not collected, which I accept.

The prefix must not begin with bCache, in case other code searches for installed caches by that start, and I keep the name free of an extension as before. The sweep also needs an age limit. plCore keeps a FullCachingWorker in a static field and assigns new instances to it, so an earlier one may still be winding down while the next begins. A live download keeps refreshing its write time, so only files untouched for over an hour are removed. A leftover ten minutes old simply waits for a later run.

Three smaller points on the sweep. Directory.GetFiles throws when the folder is absent, whereas the present File.Exists checks do not, so I test Directory.Exists first and leave it to the download to deal with a missing folder as it does now. A single leftover that cannot be deleted is traced and skipped, because failing an otherwise good update over old rubbish would be a poor trade. Times are compared in UTC so that a change of time zone does not make a fresh file look old.

Tests should pin down the old cache's bytes after a missing download, an empty one and a replace that throws, and the new bytes after a good update both with and without an earlier cache. They should check that refused and failed runs leave no download in DBPath. For the sweep, a prefixed file dated two hours back should go, while one dated now, a plain GUID name of any age and bCache itself should stay. The header comment also needs to describe this behaviour, since its account of clearing and renaming no longer fits.

@@ -1,9 +1,10 @@
 /*
  * Downloads a complete prebuilt cache for one data layer type and installs it. DoWork logs in,
- * picks a new GUID-named path under DBPath, clears old files and downloads the cache there. If the
- * worker is still running, it renames the download to bCache plus the layer's extension; a stopped
- * run deletes the download instead. A refused download or any exception ends as FailedToRequest,
- * and a failed login ends as FailedToLogin.
+ * picks a new path under DBPath (a fixed prefix and a GUID), clears abandoned downloads of earlier
+ * runs and downloads the cache there. If the worker is still running, the download takes the place
+ * of bCache plus the layer's extension; a stopped run deletes the download instead. The installed
+ * cache is only given up once a non-empty download replaces it. A refused download or any exception
+ * removes the download and ends as FailedToRequest, and a failed login ends as FailedToLogin.
  */
 using System;
 using System.IO;
@@ -17,6 +18,20 @@
 {
     public class FullCachingWorker : AbstractCachingWorker
     {
+        #region Constants
+
+        /// <summary>
+        /// Marks the downloads of this worker, so that CleanDirectory can tell them from other files.
+        /// </summary>
+        private const string DownloadPrefix = "fullDownload_";
+
+        /// <summary>
+        /// A download that hasn't been written to for this long is considered abandoned.
+        /// </summary>
+        private static readonly TimeSpan StaleDownloadAge = TimeSpan.FromHours(1);
+
+        #endregion
+
         #region Access methods
 
         private string GetExtension
@@ -56,6 +71,7 @@
                     }
                     else
                     {
+                        TryDelete(m_DataFile);
                         FailedToRequest();
                     }
                 }
@@ -70,21 +86,60 @@
             catch (Exception ex)
             {
                 TraceFileHelper.Exception(ex);
+                // Every run uses a new name, so a partial download would never be picked up again.
+                TryDelete(m_DataFile);
                 FailedToRequest();
             }
         }
 
+        /// <summary>
+        /// Removes downloads that earlier runs left in DBPath, for example when the process was
+        /// killed. Recently written files are kept, as another worker may still be using them.
+        /// </summary>
         private void CleanDirectory()
         {
-            if (IsRunning)
-            {
-                if (File.Exists(m_DataFile))
-                {
-                    File.Delete(m_DataFile);
-                }
-
-                if (File.Exists("bCache"))
-                    File.Delete("bCache");
+            if (IsRunning && Directory.Exists(ValidationInfo.DBPath))
+            {
+                DateTime oldest = DateTime.UtcNow - StaleDownloadAge;
+
+                foreach (string file in Directory.GetFiles(ValidationInfo.DBPath, DownloadPrefix + "*"))
+                {
+                    if (File.GetLastWriteTimeUtc(file) < oldest)
+                    {
+                        TryDelete(file);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists. A failure is only traced, so it never changes how the run ends.
+        /// </summary>
+        private void TryDelete(string _file)
+        {
+            try
+            {
+                if (File.Exists(_file))
+                {
+                    File.Delete(_file);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFileHelper.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the download can't be a cache, before the installed one is touched.
+        /// </summary>
+        private void CheckDownload()
+        {
+            FileInfo download = new FileInfo(m_DataFile);
+
+            if (!download.Exists || download.Length == 0)
+            {
+                throw new IOException("The downloaded cache file is missing or empty.");
             }
         }
 
@@ -97,13 +152,19 @@
                 string ext = GetExtension;
                 string filename = Path.Combine(folder, "bCache" + ext);
 
-                // File.Move won't overwrite, so the previous cache file is removed first.
+                CheckDownload();
+
+                // File.Move won't overwrite. File.Replace does, without deleting the previous
+                // cache file first, so that file is still there if the download can't be installed.
                 if (File.Exists(filename))
                 {
-                    File.Delete(filename);
-                }
-
-                File.Move(m_DataFile, filename);
+                    File.Replace(m_DataFile, filename, null);
+                }
+                else
+                {
+                    File.Move(m_DataFile, filename);
+                }
+
                 File.SetCreationTime(filename, DateTime.Now);
             }
             else
@@ -123,7 +184,7 @@
         {
             if (IsRunning)
             {
-                m_DataFile = Path.Combine(ValidationInfo.DBPath, System.Guid.NewGuid().ToString());
+                m_DataFile = Path.Combine(ValidationInfo.DBPath, DownloadPrefix + System.Guid.NewGuid().ToString());
             }
         }
 
